Both window tests wait for results with the same hand-written message-pumping loop: poll until enough entries show up or five seconds pass, then keep pumping for 300 ms. One copy sits inside a test body and the other inside the row-reading helper. Each new window test has to repeat it, and the copies can drift apart. The waiting should live in one place and behave the same for every window test.

The window tests cannot simply sleep. Refilter raises packs on its own thread and the window queues them through its message loop, and search rows reach the ListView the same way. So the code keeps calling Application.DoEvents until a count is reached or a deadline passes, then pumps 300 ms more so an unwanted extra entry has a chance to appear. This happens twice. After filter.Refilter() the test body builds a DateTime deadline and waits for queued.Count to reach 2. Rows builds the same two loops around results.Items.Count. The waiting logic is the same in both; only the collection being counted differs. Two open-coded deadlines are easy to get subtly wrong next time, for example by dropping the quiet spell, which would weaken the "no extra entry" half of the asserts.

Both collections being counted are ICollection. queued is a synchronized ArrayList, and ListView.Items is a ListViewItemCollection, which implements IList. One static helper that takes an ICollection and a count can therefore serve both callers without delegates or a new condition type. I call it PumpUntil so that it reads like the waits it replaces. I keep it next to Rows, which becomes its second user. The helper carries the comment that explains the five seconds and the 300 ms, so the comment lives in one place.

I leave Found.Wait alone. It is the non-window counterpart. It sleeps instead of pumping, because SearchManager results arrive without going through a window's message queue, and calling DoEvents there would add nothing. Folding it into the same helper would blur that difference. I also keep the DateTime.Now deadlines as the file already uses them. Changing the clock source is a separate matter and is not what makes these loops awkward.

The timing must not change. In the refilter test, PumpUntil(queued, 2) returns as soon as queued.Count is 2, or after five seconds, and then pumps 300 ms more. The queue is the same ArrayList and the wait reads the same Count, so the following assert still sees the same contents, and its comment about the 300 ms spell stays true. In the search test, Rows(results, 1) still pumps until one row exists and then 300 ms more before it reads item.Text and SubItems[6]. Rows(results, 2) waits for alpha and beta in the same way, and the later queued assert reads the list just as before. A wrong extra row, such as delta at 3.5M, would still get its 300 ms to appear and fail the assert.

No check becomes looser. Every Assert keeps its expected array, and each wait still gives extra entries the same 300 ms. The only difference a reader notices is that a future window test can write a single PumpUntil call instead of copying the two loops.

@@ -287,12 +287,7 @@
 
 					// Refilter raises the listed packs on its own thread; the window queues them.
 					filter.Refilter();
-					DateTime end = DateTime.Now.AddSeconds(5);
-					while(queued.Count < 2 && DateTime.Now < end)
-						Application.DoEvents();
-					end = DateTime.Now.AddMilliseconds(300);
-					while(DateTime.Now < end)
-						Application.DoEvents();
+					PumpUntil(queued, 2);
 					// Refilter queues #1, which the inactive filter skipped, and does not queue #2
 					// a second time; the 300 ms spell lets a wrong extra entry show up.
 					Assert.Equal(new object[] {"TestBot #2 Big.Movie.mkv", "TestBot #1 Big.Movie.avi"}, queued.ToArray());
@@ -302,16 +297,25 @@
 		}
 
 		/// <summary>
-		/// The search's rows, sorted: the title, and " now" for a pack listed as it was advertised.
-		/// </summary>
-		private static ArrayList Rows(ListView results, int count)
+		/// Pumps the window's messages until items holds count entries or five seconds pass, then
+		/// 300 ms more so unwanted extra entries can show up.
+		/// </summary>
+		private static void PumpUntil(ICollection items, int count)
 		{
 			DateTime end = DateTime.Now.AddSeconds(5);
-			while(results.Items.Count < count && DateTime.Now < end)
+			while(items.Count < count && DateTime.Now < end)
 				Application.DoEvents();
 			end = DateTime.Now.AddMilliseconds(300);
 			while(DateTime.Now < end)
 				Application.DoEvents();
+		}
+
+		/// <summary>
+		/// The search's rows, sorted: the title, and " now" for a pack listed as it was advertised.
+		/// </summary>
+		private static ArrayList Rows(ListView results, int count)
+		{
+			PumpUntil(results.Items, count);
 			ArrayList rows = new ArrayList();
 			foreach(ListViewItem item in results.Items)
 				rows.Add(item.Text + (item.SubItems[6].Text == "now" ? " now" : ""));
